The view settings tests repeat the same groundwork in the test bodies. Working out where a location's settings file lies, writing that file, building a repository to read it back, and starting an order and waiting for its view are each spelled out in full wherever they are needed, so the point of a test is hard to pick out and a change in any of these steps has to be made in several places. Give each step a single home in the test class. Every existing check must stay, with the same locations, file contents and expected values.

The tests here are about what a location's settings file does to the screen, but a good part of their text is plumbing. Both tests that write a file first fetch the owner id, then the brand's data bucket, then combine the owner with a location id through PosViewSettingsRepository.LocationPath, and then encode a JSON string to bytes for PutBytesAsync. The two versions are even laid out differently: one nests the bucket and path inside the call, the other pulls them into locals. A reader has to compare them to find that they do the same thing.

The reading side has the same trouble. A new PosViewSettingsRepository over auth.Storage and auth.Sessions is constructed three times in these places: once inside the ViewSettingsRepositorySource given to the controller, and twice to read loc-1 back after a save. Starting an order is also a pair of statements that only makes sense together: StartNewOrder followed by awaiting ViewLoad. The pair appears for loc-1 with a comment explaining it, and again for loc-none without one.

The cause is simply that the class has a helper for signing in and one for building the controller, but none for the file or for the order's view. So I want small private helpers next to SignInAsync, each doing one of these steps. LocationPathAsync gives the path for a location, PutLocationFileAsync writes JSON there, ViewRepository builds the repository, ReadViewAsync reads a location through a new one, and StartOrderAsync starts an order, waits for the view and returns it.

One alternative is to move the owner, bucket and path into fields filled in InitializeAsync. I decide against it, because signing in happens inside the tests and not in the lifetime method, and the location id varies: loc-1, loc-3 and loc-none all occur. Fields would either fix one location or need a method anyway. Static helpers taking auth show in the call which session they work on, and they add no state to the class.

Another option is to keep one repository and share it between the reads in the save test. That would be shorter still, but it would weaken the test if the repository ever remembers what it has read. Today each read back goes through a fresh instance, so the values asserted must come from storage. ReadViewAsync therefore builds a new repository on every call, and I say so in its summary so that nobody later turns it into a shared one.

StartOrderAsync needs a warning of its own. It awaits ViewLoad, so with a view source whose reads are completed by hand it would wait for a result that the test has not yet supplied, and the test would hang. It suits only sources that finish by themselves, such as the repository source used in the first test. I put that limit in the comment on the helper, together with the reason for the wait, which the test body explains today.

Take the first test with its values. Under the present lines the file for loc-1 holds showOrderNote false and staleBillHours 3, the order starts, ViewLoad is awaited, and view is read from ctl.Taking.Value.View, giving ShowOrderNote false and StaleBillHours 3. Under the new lines PutLocationFileAsync writes the same JSON text to the same owner's loc-1 path, and StartOrderAsync performs the same start, the same wait and the same read of the property. The returned object is the one held by the controller, not a copy, so any identity check on it keeps its meaning.

For loc-none no file is written, and the assertion is that the note is shown. At present the value is read after the wait in a separate statement. With the helper, the assertion takes ShowOrderNote straight from the view returned for loc-none, which is the same property at the same moment. The comment above it about the default view still describes what happens, so it can stay as it is.

In the save test the bucket remains a local, since the writer there asks for it through a function, and path remains a local because the flush and the tile save probably both take it. Only the way path is obtained changes. The file still begins as showOrderNote false and nothing else, which matters because the later assertions depend on there being no category order at the start. After the tile save, reading loc-1 is still expected to give cat-cake, cat-coffee, cat-tea as the tile order.

The loc-3 case deserves care, because it checks that a flush with no file reports NoFile. It must not go through PutLocationFileAsync, or the file would exist and the check would lose its subject. It needs only the path, which is why the path has a helper separate from the writing one. LocationPathAsync for loc-3 combines the same owner id with the same location id as the present call, and creates nothing.

There is a small cost: in the save test the brand is asked for once more and the owner id twice more, because the writing helper looks them up itself while the test also needs the bucket and the paths for loc-1 and loc-3. Both are read through the same session object for the same signed-in user, so the answers should agree. I prefer that to passing the bucket and path into the helper, which would bring back the very lookups that clutter the first test.

I also shorten SignInAsync to a single expression, since its local only holds a value that is returned on the next line. It keeps its name, its return type and its await. No new test is called for, because the behaviour under test does not move; what has to hold is that every assertion remains with its present expected value. The helpers are private to the class, so nothing outside it can come to depend on them, and no new import is needed.

@@ -32,10 +32,36 @@
     /// </summary>
     public async Task DisposeAsync() => await _till.DisposeAsync();
 
-    private async Task<AuthServices> SignInAsync()
+    private async Task<AuthServices> SignInAsync() => await _till.SignInAsync("cashier@example.test");
+
+    /// <summary>The path of the signed-in owner's settings file for <paramref name="locationId"/>; the file need not exist.</summary>
+    private static async Task<string> LocationPathAsync(AuthServices auth, string locationId) =>
+        PosViewSettingsRepository.LocationPath(await auth.Sessions.CurrentOwnerIdAsync(), locationId);
+
+    /// <summary>Writes <paramref name="json"/> as the location's file in the brand's data bucket, at the path the repository reads.</summary>
+    private static async Task PutLocationFileAsync(AuthServices auth, string locationId, string json)
     {
-        var auth = await _till.SignInAsync("cashier@example.test");
-        return auth;
+        var path = await LocationPathAsync(auth, locationId);
+        var bucket = (await auth.Sessions.BrandAsync()).DataBucket;
+        await auth.Storage.PutBytesAsync(bucket, path, Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>A new view repository over the signed-in till's storage.</summary>
+    private static PosViewSettingsRepository ViewRepository(AuthServices auth) => new(auth.Storage, auth.Sessions);
+
+    /// <summary>The location's view as stored now, read through a new repository on every call.</summary>
+    private static async Task<PosViewSettings> ReadViewAsync(AuthServices auth, string locationId) =>
+        await ViewRepository(auth).ReadAsync(locationId, default);
+
+    /// <summary>Starts an order at the location and gives the screen's view once it is read. Only for a view source
+    /// whose reads end by themselves.</summary>
+    private static async Task<PosViewSettings> StartOrderAsync(PosOrderController ctl, string locationId)
+    {
+        ctl.StartNewOrder(null, locationId);
+        // StartNewOrder begins the view read; ViewLoad is awaited so the caller sees the values
+        // that were read.
+        await ctl.ViewLoad;
+        return ctl.Taking.Value.View;
     }
 
     /// <summary>The order screen's controller over the signed-in till's orders and menu, its view read from <paramref name="views"/>.</summary>
@@ -56,19 +82,12 @@
     public async Task LocationFileSetsTheScreenViewAndAMissingFileGivesTheDefault()
     {
         var auth = await SignInAsync();
-        var owner = await auth.Sessions.CurrentOwnerIdAsync();
-        // Writes the location file into the brand's data bucket at the path the repository reads.
-        await auth.Storage.PutBytesAsync((await auth.Sessions.BrandAsync()).DataBucket,
-            PosViewSettingsRepository.LocationPath(owner, "loc-1"), Encoding.UTF8.GetBytes(
-                """{"showOrderNote": false, "staleBillHours": 3, "tileOrder": ["cat-tea", "cat-coffee"], "categoryOrder": {"": ["cat-tea"]}}"""));
+        await PutLocationFileAsync(auth, "loc-1",
+            """{"showOrderNote": false, "staleBillHours": 3, "tileOrder": ["cat-tea", "cat-coffee"], "categoryOrder": {"": ["cat-tea"]}}""");
         // The view source reads from the same path the file was written to.
-        var ctl = await ControllerAsync(auth, new ViewSettingsRepositorySource(new PosViewSettingsRepository(auth.Storage, auth.Sessions)));
+        var ctl = await ControllerAsync(auth, new ViewSettingsRepositorySource(ViewRepository(auth)));
 
-        ctl.StartNewOrder(null, "loc-1");
-        // StartNewOrder begins the view read; ViewLoad is awaited so the asserts see the file's
-        // values.
-        await ctl.ViewLoad;
-        var view = ctl.Taking.Value.View;
+        var view = await StartOrderAsync(ctl, "loc-1");
         Assert.False(view.ShowOrderNote);
         Assert.Equal(3, view.StaleBillHours);
         Assert.Equal(["cat-tea", "cat-coffee"], view.TileOrder);
@@ -83,20 +102,17 @@
         Assert.False(ctl.Taking.Value.View.ShowOrderNote);
 
         // No file exists for loc-none, so the default view applies and the note is shown.
-        ctl.StartNewOrder(null, "loc-none");
-        await ctl.ViewLoad;
-        Assert.True(ctl.Taking.Value.View.ShowOrderNote);
+        Assert.True((await StartOrderAsync(ctl, "loc-none")).ShowOrderNote);
     }
 
     [Fact]
     public async Task CategoryMovedFirstStaysFirstAfterAReloadAndAMissingFileIsNotWritten()
     {
         var auth = await SignInAsync();
-        var owner = await auth.Sessions.CurrentOwnerIdAsync();
         var bucket = (await auth.Sessions.BrandAsync()).DataBucket;
-        var path = PosViewSettingsRepository.LocationPath(owner, "loc-1");
+        var path = await LocationPathAsync(auth, "loc-1");
         // The file starts with showOrderNote only and no category order.
-        await auth.Storage.PutBytesAsync(bucket, path, Encoding.UTF8.GetBytes("""{"showOrderNote": false}"""));
+        await PutLocationFileAsync(auth, "loc-1", """{"showOrderNote": false}""");
         // Edits are kept in a file in the till's folder until a flush writes them.
         var local = new PosCategoryOrderLocal(Path.Combine(_till.Dir, "category-order-local.json"));
         // The writer gets the bucket from a function; the sync writes the local edits through it.
@@ -109,7 +125,7 @@
         Assert.Equal(CategoryOrderSaveKind.Done, save.Kind);
         // A successful flush empties the location's pending edits.
         Assert.Empty(local.Edits("loc-1"));
-        var view = await new PosViewSettingsRepository(auth.Storage, auth.Sessions).ReadAsync("loc-1", default);
+        var view = await ReadViewAsync(auth, "loc-1");
         Assert.Equal(["cat-tea", "cat-coffee"], view.CategoryOrder[""]);
         // The flush merged into the file: showOrderNote is still false.
         Assert.False(view.ShowOrderNote);
@@ -119,7 +135,7 @@
         // Dropping cat-cake onto cat-coffee puts it before it: [cat-cake, cat-coffee, cat-tea].
         Assert.Equal(TileOrderSaveKind.Written,
             (await new PosTileOrderWriter(auth.Storage, () => bucket, null, null, null).SaveAsync(path, "loc-1", tiles, default)).Kind);
-        view = await new PosViewSettingsRepository(auth.Storage, auth.Sessions).ReadAsync("loc-1", default);
+        view = await ReadViewAsync(auth, "loc-1");
         Assert.Equal(["cat-cake", "cat-coffee", "cat-tea"], view.TileOrder);
         // The tile write kept the category order saved before it.
         Assert.Equal(["cat-tea", "cat-coffee"], view.CategoryOrder[""]);
@@ -127,7 +143,7 @@
         // loc-3 has no settings file, so this edit has nowhere to go.
         local.Add("loc-3", CategoryOrderChange.Set("", ["cat-tea"]));
         Assert.Equal(CategoryOrderSaveKind.NoFile,
-            (await sync.FlushAsync(PosViewSettingsRepository.LocationPath(owner, "loc-3"), "loc-3", default)).Kind);
+            (await sync.FlushAsync(await LocationPathAsync(auth, "loc-3"), "loc-3", default)).Kind);
         // The edit stays in the local store to be written later.
         Assert.Single(local.Edits("loc-3"));
     }
